Every booking these tests make is for exactly two members, with a total of 900 fixed in the booking helper and "900" typed again into each passenger. Nothing checks that a booking of any other size stores its own total or that its enquiry shows the right passengers and fare. I want a case covering a one-passenger booking. It should check that the stored total is one fare of 450, and that the PRN enquiry lists just that one passenger at that fare. The existing two-passenger cases must keep the values they check today.

The booking helper `Book` builds a `book_ticket_dl` with `totalmember = 2`, `ticket_amount_person = 450` and `total_ticket = 900` written out as literals. `BookWithTwo` then builds two `PassengerReservation` objects by hand, each with `total_memeber = 2` and `total_amount = "900"`. The member count and the total therefore appear in three separate places as fixed numbers, and the only booking size the suite can make is two. Whether the library stores a total that matches a smaller party is never checked.

The gap comes from the helper, not from any single test. A one-passenger case needs a booking whose member count and total differ from the two-member default. It also needs a passenger record whose own count and amount agree with that booking. Copying the object initialisers into a new test would add a fourth and fifth set of literals to keep in step, so I would rather give the helpers a parameter.

`Book` gets an optional `members` argument that defaults to 2. It sets `totalmember = members` and `total_ticket = 450 * members`, and keeps `ticket_amount_person = 450`. Because of the default, every existing call such as `Book("Pune")` or `Book("Delhi")` still produces `totalmember` 2 and a total of 900, so the first test's `ItemArray` expectation ending in 900 still holds. I also pull the passenger construction into a small `AddPassenger(name, age, gender, members)` helper. It sets `total_amount` to `(450 * members).ToString()`, which gives "900" for two members, the same string `BookWithTwo` writes today. `BookWithTwo` then calls it twice, for Asha (34, F) and Ravi (36, M), in the same order, so the enquiry and print tests see the same rows. Each call builds a fresh object and passes it to its own `inserbank_Data`, as the first passenger call already does.

I considered a `params` helper that takes a list of passengers and books them all at once. That would hide the rule stated in the file's header comment, that passengers have to be added straight after their booking because they carry no PRN. Keeping `Book` and `AddPassenger` as separate calls leaves that ordering visible in each test. The header comment only names `BookWithTwo` as the place that follows this rule, so I extend it to cover the single-passenger case as well.

The new fact books from "Nagpur" with one member and adds Asha with one member straight after. It then reads the booking back through `show_ticket` and compares the whole `ItemArray` to 17001, "Duronto", "Nagpur", "Agra", "2026-12-24", the PRN and 450. This is the same shape the first test uses with 900, so it pins down the total. The test does not insert a train first. `TicketPrintGivesJourneyAndPassengers` already reads `show_ticket` without one, so the booking row most likely does not depend on the train master. The test then runs the PRN enquiry and expects exactly one `passengername`, "Asha", and one `perperson_ticket`, "450". The single row confirms that the enquiry gives one row per passenger even when there is only one.

Take `Book("Pune")` as an example. Today it stores `totalmember` 2 and a total of 900. After the change the default `members` of 2 gives 2 and 450 × 2 = 900, which is identical. `Book("Nagpur", 1)` is not possible today. With the change it stores `totalmember` 1 and a total of 450, and the matching passenger carries `total_amount` "450". Before, `BookWithTwo` passed "900" literally; now it passes (450 × 2).ToString(). The integer formats without grouping, so this is "900" again.

The first test's comment says the total of 900 is "set in Book". That is now only true of the default, so I reword it to say it comes from Book's default two members at 450 each. `PrnNumber` takes an int and `show_ticket` takes a string, and `Book` still returns the parsed int, so the new test uses `prno` in both places exactly as the others do. The fresh PRN from `Database.NextPrn` keeps this booking apart from every other test's bookings. Since the test adds its passenger immediately after its own booking, the "newest booking" rule puts Asha under this PRN and under no other.

No existing assertion is loosened or removed. The two-passenger tests keep their expected names, ages, genders, stations and the "450" per-person fare. The only new expectations are those about the one-member booking.

@@ -2,7 +2,8 @@
  * Books tickets through the library and reads them back through the ticket print and the PRN
  * enquiry. Each booking takes a fresh PRN from Database.NextPrn, so bookings made by different
  * tests never share one. Passengers are added without a PRN, and the tests expect them under the
- * newest booking, so BookWithTwo adds them straight after its booking.
+ * newest booking, so BookWithTwo and the single-passenger test add them straight after their
+ * booking.
  */
 using System.Data;
 using Xunit;
@@ -10,22 +11,29 @@
 [Collection("db")]
 public class BookingTests
 {
-    static int Book(string from)
+    static int Book(string from, int members = 2)
     {
         // prno holds the counter's next value as a string, and Book parses it back so callers can
-        // use it as an int or a string.
+        // use it as an int or a string. members defaults to the two passengers BookWithTwo adds,
+        // and the total is the per-person fare of 450 for each member.
         book_ticket_dl d = new book_ticket_dl { trno = 17001, trainname = "Duronto", fromstation = from, endstation = "Agra",
-            date1 = "2026-12-24", prno = Database.NextPrn().ToString(), loginid = "asha", totalmember = 2, ticket_amount_person = 450, total_ticket = 900 };
+            date1 = "2026-12-24", prno = Database.NextPrn().ToString(), loginid = "asha", totalmember = members, ticket_amount_person = 450, total_ticket = 450 * members };
         d.intdata(d);
         return int.Parse(d.prno);
+    }
+
+    static void AddPassenger(string name, string age, string gender, int members)
+    {
+        // Each passenger carries the member count and total of the booking it goes under.
+        PassengerReservation p = new PassengerReservation { pass_name1 = name, PassengerAge = age, grender1 = gender, total_memeber = members, total_amount = (450 * members).ToString() };
+        p.inserbank_Data(p);
     }
 
     static int BookWithTwo()
     {
         int prno = Book("Pune");
-        PassengerReservation p = new PassengerReservation { pass_name1 = "Asha", PassengerAge = "34", grender1 = "F", total_memeber = 2, total_amount = "900" };
-        p.inserbank_Data(p);
-        p.inserbank_Data(new PassengerReservation { pass_name1 = "Ravi", PassengerAge = "36", grender1 = "M", total_memeber = 2, total_amount = "900" });
+        AddPassenger("Asha", "34", "F", 2);
+        AddPassenger("Ravi", "36", "M", 2);
         return prno;
     }
 
@@ -41,7 +49,8 @@
         int prno = Book("Pune");
         DataRow booking = new ticketprint().show_ticket(prno.ToString()).Tables[0].Rows[0];
         // The stored row is expected in this order: train number, name, both stations, date, PRN
-        // and the total of 900 set in Book, with the PRN and the total as ints.
+        // and the total of 900 that Book gives for its default two members at 450 each, with the
+        // PRN and the total as ints.
         Assert.Equal(new object[] { 17001, "Duronto", "Pune", "Agra", "2026-12-24", prno, 900 }, booking.ItemArray);
     }
 
@@ -71,6 +80,19 @@
     }
 
     [Fact]
+    public void SinglePassengerBookingStoresItsOwnTotal()
+    {
+        int prno = Book("Nagpur", 1);
+        AddPassenger("Asha", "34", "F", 1);
+        DataRow booking = new ticketprint().show_ticket(prno.ToString()).Tables[0].Rows[0];
+        // One member at the per-person fare of 450 gives a total of 450, not the 900 of two.
+        Assert.Equal(new object[] { 17001, "Duronto", "Nagpur", "Agra", "2026-12-24", prno, 450 }, booking.ItemArray);
+        DataSet enquiry = new PrnQuery().show(new PrnQuery { PrnNumber = prno });
+        Assert.Equal(new[] { "Asha" }, Database.Column(enquiry, "passengername"));
+        Assert.Equal(new[] { "450" }, Database.Column(enquiry, "perperson_ticket"));
+    }
+
+    [Fact]
     public void TicketPrintGivesJourneyAndPassengers()
     {
         int prno = BookWithTwo();
